When a project is re-imported over a stored one, the heater sets and MIQ heaters inside each design connection are only ever added or updated. Any that the imported design no longer has stay in the store, so a redesigned connection ends up holding old and new heaters together. After an import, a matched design connection should hold exactly the heater sets and heaters that the import lists, and everything dropped should be reported as a delete. Where the import carries no list at all, the stored heaters should stay as they are.

The summary on ImportDesignConnections says openly that nested heater sets and MIQ heaters are only added or updated and never removed. That is the gap. The first pass purges design results for a stored design connection whose Connection.ID has no imported match, so the top level does react to something vanishing. One and two levels further down, nothing does.

The cause is the direction of the loops. The heater set loop and the MIQ heater loop both walk the imported collections and look for a stored counterpart. A stored item that no imported item points to is never visited, so it can be neither reported nor dropped. The guard before each heater Add keeps the list free of duplicate IDs, but it has nothing to say about leftovers.

A small case shows it. Take a stored heater set holding heaters H1 and H2, and an import of the same set holding H2 and H3. Today H2 is found and reported as an update, H3 is not found and is created and appended, and H1 is never looked at. The stored set ends with H1, H2 and H3, although the design being imported has only two heaters. With the new behaviour H1 is reported as a delete and taken out first, then H2 is updated and H3 inserted, which leaves H2 and H3.

The same thing at the level above is worse. Say a stored connection has one heater set S1 with H1 and H2, and the import has one set S2 with H3. Today S2 and H3 join S1, so anything that adds up lengths or loads over the sets probably counts two designs. Under the new code the report gets deletes for H1, H2 and S1, then inserts for S2 and H3, and only S2 remains. If a redesign hands out fresh IDs, which I think likely, this is the ordinary case, and every import of a redesigned project leaves another layer behind.

I want the stored side walked before the merge at each level. For heater sets that is a separate method, called just ahead of the line that fetches dbDesignHeaterSets, so the merge starts from a list that is already trimmed. Deleting before merging also means that a freshly created set is never examined by the removal pass.

The other route would be to clear both collections and rebuild them from the import. It is shorter, but it throws away the matching that the code does on purpose: every heater would turn into a delete plus an insert, and the update reports would disappear even for heaters that did not change identity. Calling PurgeDesignResults on the circuit has the same fault and reaches wider than the one connection. Matching by ID and removing only what is missing keeps the updates meaningful.

The MIQ heater loop sits at the bottom of three nested loops. Putting a removal loop beside it at that depth would make the method hard to read, so I move the heater merge into ImportDesignMIQHeaters, which takes the imported and the stored heater set. The matching, the two reports, the copy and the duplicate guard keep their form and order there. The caller keeps its null test and makes one call.

The null tests matter. A null DesignHeaterSets or DesignMIQHeaters list skips the work today, and I read it as the import saying nothing about heaters, so stored ones stay. An empty list is different: it says the design has none, and under the new code all stored ones go. That is a change somebody could notice, since an empty list has no effect today. It has to be checked which of the two a file without heater elements produces once it is read; if the lists are created by the constructor, it is probably the empty one. Even so, an imported design connection without heaters describes a design without heaters.

When a whole set is removed, its heaters go with it. I report each heater before the set, because inserts are already reported per heater, and a report that named only the set would hide how much was dropped. I also take the heaters out of the set's own list, so that no detached set keeps holding them. Both places that drop a heater need the same two steps, a report and a Remove, so they share RemoveDesignMIQHeater.

Enumerating a collection while removing from it throws, so each removal loop runs over a ToList snapshot. For the test itself I use Any rather than SingleOrDefault. If an import lists the same heater ID twice, today's first pass over it creates the heater and the second finds it and updates it, provided ID mirrors DesignMIQHeaterID, as it seems to. SingleOrDefault in the removal loop would throw on such an import, and I do not want it to start failing there.

The removal compares DesignHeaterSetID and DesignMIQHeaterID on both sides, whereas the merge compares the stored ID with the imported specific one. The two are probably the same value. Should they ever differ, comparing the specific IDs is the safer choice for a delete, because it is the key that the copy carries over and that the duplicate guard uses, so an item which the guard would call present is never removed.

One odd case is a heater that moves between two sets under one connection while keeping its ID. Today it ends up in both sets. With the new code it is inserted in one and deleted from the other, and which report comes first depends on the order of the sets. The stored result is right either way, though whoever reads the report sees an insert and a delete for one ID.

ReportObjectDelete has to accept heater sets and MIQ heaters. The insert and update reports already take both types, so I expect it does too, but the compiler will settle it. Whether Remove on these collections also deletes the rows when the store is saved deserves a check as well. The entry point keeps its name and parameters, and the import still calls it with the project and its design connections. The header comment and the method summary both describe the old rule, so both need rewording.

A test should import over a stored project and pin the two examples above, both the remaining IDs and the sequence of reports. It should also cover a null heater list leaving stored heaters alone, an empty one clearing them with a delete for each, an unchanged import producing updates and no deletes, and an import that repeats a heater ID still going through.

@@ -3,8 +3,10 @@
  * objects held in the reference data store, and supplies the member-by-member copy helpers used
  * during import. Each import method follows the same pattern: look up the stored counterpart by
  * ID, report an update if one is found or create a new object and report an insert, then copy the
- * imported values onto the stored object. Stored design records with no imported counterpart have
- * their circuit's design results purged instead of being deleted. The methods share state through
+ * imported values onto the stored object. Stored design connections and design circuits with no
+ * imported counterpart have their circuit's design results purged instead of being deleted, while
+ * stored heater sets, MIQ heaters and segment heat sinks with no imported counterpart are removed
+ * and reported as deletes. The methods share state through
  * m_ImportedConnections, m_ImportedCircuits, m_DesignCircuitsToDelete and
  * m_ImportedSegmentHeatSinks. They read from these collections, or add to them, using the imported
  * IDs as keys.
@@ -23,8 +25,9 @@
     /// Runs in two passes. First, if the project is already stored, it purges design results for
     /// each stored design connection whose Connection.ID has no imported match; a null xml list
     /// purges them all. Second, it merges each imported design connection, then its heater sets,
-    /// then their MIQ heaters, through three nested loops. Nested heater sets and MIQ heaters are
-    /// only added or updated here and are never removed.
+    /// then their MIQ heaters. Within a merged design connection, stored heater sets and MIQ heaters
+    /// that the import no longer contains are removed and reported as deletes. A null heater set or
+    /// MIQ heater list leaves the stored ones untouched.
     /// </summary>
     private void ImportDesignConnections(Project xmlProject, List<DesignConnection> xmlDesignConnections) {
       // SingleOrDefault gives null when the project isn't stored. In that case dbDesignConnections
@@ -77,6 +80,10 @@
           }
 
           if (xmlDesignConnection.DesignHeaterSets != null) {
+            // Leftover heater sets go first, so the merge below only meets stored sets that the
+            // import still contains.
+            this.RemoveMissingDesignHeaterSets(xmlDesignConnection, dbDesignConnection);
+
             var dbDesignHeaterSets = dbDesignConnection.DesignHeaterSets;
             foreach (var xmlDesignHeaterSet in xmlDesignConnection.DesignHeaterSets) {
               // The stored heater set's ID is compared with the imported DesignHeaterSetID. No
@@ -103,31 +110,30 @@
               }
 
               if (xmlDesignHeaterSet.DesignMIQHeaters != null) {
-                foreach (var xmlDesignMIQHeater in xmlDesignHeaterSet.DesignMIQHeaters) {
-                  // MIQ heaters are matched the same way, comparing the stored ID with the
-                  // imported DesignMIQHeaterID within the current heater set only.
-                  var dbDesignMIQHeater = dbDesignHeaterSet.DesignMIQHeaters.SingleOrDefault(m => m.ID == xmlDesignMIQHeater.DesignMIQHeaterID);
-
-                  if (dbDesignMIQHeater != null) { //is existing
-                    this.ReportObjectUpdate(xmlDesignMIQHeater.DesignMIQHeaterID, dbDesignMIQHeater.DesignMIQHeaterID.ToString(), dbDesignMIQHeater, xmlDesignMIQHeater);
-                  }
-                  else {
-                    dbDesignMIQHeater = new DesignMIQHeater();
-                    this.ReportObjectInsert(xmlDesignMIQHeater.DesignMIQHeaterID, xmlDesignMIQHeater.DesignMIQHeaterID.ToString(), dbDesignMIQHeater);
-                  }
-
-                  CopyDesignMIQHeaterProperties(xmlDesignMIQHeater, dbDesignMIQHeater);
-                  // The same guard as for heater sets applies. After the copy the new MIQ heater
-                  // carries the imported DesignMIQHeaterID, and it is appended only if no entry
-                  // already has that ID.
-                  if (dbDesignHeaterSet.DesignMIQHeaters.Where(c => c.DesignMIQHeaterID == dbDesignMIQHeater.DesignMIQHeaterID).SingleOrDefault() == null) {
-                    dbDesignHeaterSet.DesignMIQHeaters.Add(dbDesignMIQHeater);
-                  }
-
-                }
+                this.ImportDesignMIQHeaters(xmlDesignHeaterSet, dbDesignHeaterSet);
               }
             }
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the stored heater sets that the imported design connection no longer has. The MIQ
+    /// heaters of such a set are removed and reported ahead of the set itself. The imported heater
+    /// set list must not be null; an empty one removes every stored set.
+    /// </summary>
+    private void RemoveMissingDesignHeaterSets(DesignConnection xmlDesignConnection, DesignConnection dbDesignConnection) {
+      // ToList takes a snapshot because the loop removes items from the stored collection.
+      foreach (var dbDesignHeaterSet in dbDesignConnection.DesignHeaterSets.ToList()) {
+        // Any is used because, unlike SingleOrDefault, it tolerates an imported ID that repeats.
+        if (!xmlDesignConnection.DesignHeaterSets.Any(dhs => dhs.DesignHeaterSetID == dbDesignHeaterSet.DesignHeaterSetID)) {
+          foreach (var dbDesignMIQHeater in dbDesignHeaterSet.DesignMIQHeaters.ToList()) {
+            this.RemoveDesignMIQHeater(dbDesignHeaterSet, dbDesignMIQHeater);
+          }
+
+          this.ReportObjectDelete(dbDesignHeaterSet.DesignHeaterSetID, dbDesignHeaterSet.DesignHeaterSetID.ToString(), dbDesignHeaterSet);
+          dbDesignConnection.DesignHeaterSets.Remove(dbDesignHeaterSet);
         }
       }
     }
@@ -158,6 +164,47 @@
       dest.MaximumCurrent = source.MaximumCurrent;
       dest.CurrentBOW = source.CurrentBOW;
       dest.CurrentTOW = source.CurrentTOW;
+    }
+
+    /// <summary>
+    /// Makes the stored heater set's MIQ heaters match the imported ones by deleting, updating and
+    /// inserting. The imported MIQ heater list must not be null.
+    /// </summary>
+    private void ImportDesignMIQHeaters(DesignHeaterSet xmlDesignHeaterSet, DesignHeaterSet dbDesignHeaterSet) {
+      foreach (var dbDesignMIQHeater in dbDesignHeaterSet.DesignMIQHeaters.ToList()) {
+        if (!xmlDesignHeaterSet.DesignMIQHeaters.Any(m => m.DesignMIQHeaterID == dbDesignMIQHeater.DesignMIQHeaterID)) {
+          this.RemoveDesignMIQHeater(dbDesignHeaterSet, dbDesignMIQHeater);
+        }
+      }
+
+      foreach (var xmlDesignMIQHeater in xmlDesignHeaterSet.DesignMIQHeaters) {
+        // The stored ID is compared with the imported DesignMIQHeaterID within this heater set only.
+        var dbDesignMIQHeater = dbDesignHeaterSet.DesignMIQHeaters.SingleOrDefault(m => m.ID == xmlDesignMIQHeater.DesignMIQHeaterID);
+
+        if (dbDesignMIQHeater != null) { //is existing
+          this.ReportObjectUpdate(xmlDesignMIQHeater.DesignMIQHeaterID, dbDesignMIQHeater.DesignMIQHeaterID.ToString(), dbDesignMIQHeater, xmlDesignMIQHeater);
+        }
+        else {
+          dbDesignMIQHeater = new DesignMIQHeater();
+          this.ReportObjectInsert(xmlDesignMIQHeater.DesignMIQHeaterID, xmlDesignMIQHeater.DesignMIQHeaterID.ToString(), dbDesignMIQHeater);
+        }
+
+        CopyDesignMIQHeaterProperties(xmlDesignMIQHeater, dbDesignMIQHeater);
+
+        // After the copy a new MIQ heater carries the imported DesignMIQHeaterID, and it is
+        // appended only if no entry already has that ID.
+        if (dbDesignHeaterSet.DesignMIQHeaters.Where(c => c.DesignMIQHeaterID == dbDesignMIQHeater.DesignMIQHeaterID).SingleOrDefault() == null) {
+          dbDesignHeaterSet.DesignMIQHeaters.Add(dbDesignMIQHeater);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports a stored MIQ heater as deleted and takes it out of its heater set.
+    /// </summary>
+    private void RemoveDesignMIQHeater(DesignHeaterSet dbDesignHeaterSet, DesignMIQHeater dbDesignMIQHeater) {
+      this.ReportObjectDelete(dbDesignMIQHeater.DesignMIQHeaterID, dbDesignMIQHeater.DesignMIQHeaterID.ToString(), dbDesignMIQHeater);
+      dbDesignHeaterSet.DesignMIQHeaters.Remove(dbDesignMIQHeater);
     }
 
     /// <summary>
